When the sheet is set to load from the web and the download fails, for example on a device that starts offline, the interior table stays empty. Every lookup then logs "No Data" and returns an empty string, so the max and cost lookups throw when they parse it. The game already bundles a JSON copy of the same sheet. On a failed reload with nothing loaded yet, that copy should be used so shops and bonuses still work. This should be switchable in the inspector. A failed SaveJson must never fall back or write anything.

Today the coroutine that loads the sheet has two sources. When `LocalJson` on the parent `M_Localize` is true and this is not a save, it reads the TextAsset `inJSON/inInterior` from Resources. Otherwise it calls the Apps Script endpoint. If that request reports `isHttpError` or `isNetworkError`, the coroutine logs the error and does `yield break`. It never reaches `DataListCreate`, so `listData` keeps whatever it held before. On the first load after `Start`, that is the empty list the field starts with.

An empty `listData` is harmful. `Key` uses `ListNumber`, which is `listData.IndexOf`. Every lookup returns -1, logs "No Data", and hands back "". The string lookups for thumbnails and views quietly get nothing. `J_Interior.iValue` parses with `int.Parse`, so it throws a FormatException. The ticket shop and the login bonus ask for `max` and `cost` that way, so they break outright. `ReadChecker` only starts another reload, and that reload fails the same way while the device stays offline.

A bundled copy of the same sheet already exists: the JSON that `SaveJson` writes into `Resources/inJSON`. It is a natural fallback. It may be older than the live sheet, but it has the same shape and the same keys, and it beats an empty table.

The fallback should only apply in one narrow case: a non-save reload whose download failed while no rows are listed. If rows are already listed, the earlier table is kept on failure, as it is now. That table came either from an earlier successful download or from the bundle, so replacing it with the bundle could only make things older. A failed `SaveJson` must also stay as it is. Its job is to refresh the bundled file from the server, and quietly loading the bundle instead would hide the failure. The save branch sits inside the success path anyway, so nothing gets written on failure either way.

The inspector needs a way to turn this off, for instance when someone is testing the download path and wants a failure to stay visible. A public bool on the component, on by default, fits: the parent component already exposes `LocalJson` as a plain public bool in the same style. Defaulting it to true is the behaviour change the task asks for. Scenes that add the component through code get the fallback without doing anything.

The Resources path is currently built inline in the local branch. I pull that lookup into a small private helper that returns the TextAsset, so the local branch and the fallback ask for the same file. The local branch keeps calling `ToString()` on the result directly, exactly as before. A missing bundle there still fails the way it fails today, and I add no guard to that existing path. On the fallback path I do check for null. There the download error has already been logged, so a second, separate message saying the bundle is missing is more useful than a NullReferenceException. After logging it the coroutine stops, as it does today.

When the fallback finds the bundle, it parses it with `SpreadSheetToList` and logs a short line saying the local copy stands in. Then it leaves the if/else blocks and reaches the `DataListCreate()` call at the end of the coroutine. `listData` is rebuilt from the bundled rows, exactly as after a normal local read. The comment above that call, which lists the cases that reach it, has to name the fallback read too. The comment in the error branch and the file's header comment need the same correction.

Here is an example. `LocalJson` is false, the device is offline, and the bundled file holds the rows "desk" and "lamp". Today `Start` logs the network error, `listData` stays empty, and `J_Interior.iValue("lamp", "max")` logs "No Data ：lamp" and throws on `int.Parse("")`. With the change, the same start logs the error and then the fallback line. `listData` becomes ["desk", "lamp"], and the call returns the bundled max for "lamp". Next, say a later `ReloadJson` also fails while those two rows are listed. Under both versions the coroutine stops and the two rows stay. Once the network returns, a later reload downloads and replaces them as usual.

Edge cases: with the option off, the failure path behaves exactly as now. With `_localSave` true, it also behaves exactly as now, whatever the option says. `ReadChecker` keeps its meaning. After a successful fallback, `listData.Count` is no longer below one, so it stops retrying. That seems right, because the table is usable. A fresh download still happens whenever `ReloadJson` is called explicitly while `LocalJson` is false. Nothing calls a renamed or removed member: `Key`, `listData`, `ReloadJson`, `ReadChecker` and `instance` keep their signatures, and the stored JSON format is untouched.

A test should pin down four things. First, a failed download with an empty list fills `listData` from the bundle. Second, a failed download with rows already present leaves those rows unchanged. Third, a failed `SaveJson` neither loads the bundle nor writes a file. Fourth, with the option cleared, a failed download leaves the list empty, as it does today.

@@ -4,7 +4,8 @@
  * TextAsset under Resources or from an Apps Script web endpoint, as the parent's
  * M_Localize.LocalJson chooses. It lists each row's data cell so Key can map a data value and a
  * column name to that row's cell. SaveJson downloads even in local mode and rewrites the bundled
- * JSON file.
+ * JSON file. When a reload's download fails before any row is listed, the bundled JSON is read
+ * instead, unless FallbackToLocal is turned off.
  */
 using UnityEngine;
 using System.Collections; // Enumerator用
@@ -52,6 +53,11 @@
     string sURL = "YOUR_APPS_SCRIPT_DEPLOYMENT_ID";
     InInterior inList;
     string JsonText;
+    /// <summary>
+    /// When a download for ReloadJson fails and no rows are listed yet, read the bundled JSON
+    /// instead so lookups still work offline. A failed SaveJson never falls back.
+    /// </summary>
+    public bool FallbackToLocal = true;
 
 // ---- JSON基本処理 ----
     private void Awake()
@@ -131,8 +137,7 @@
         // LocalJsonがTrueの場合はjsonをローカルから呼び出し
         if(!_localSave && lLocal)
         {
-            string FileName = "inJSON/" + sSheetName;
-            TextAsset JsonTextAsset = Resources.Load(FileName) as TextAsset;
+            TextAsset JsonTextAsset = LocalJsonAsset();
             SpreadSheetToList(JsonTextAsset.ToString());
         }
         else
@@ -149,8 +154,21 @@
             if (DownJsonText.isHttpError || DownJsonText.isNetworkError)
             {
                 Debug.Log(DownJsonText.error); // エラーならエラー表示
-                // A failed download leaves the table as it was, and the list with it.
-                yield break;
+                // A failed SaveJson, or a failed reload while rows are already listed, leaves the
+                // table as it was, and the list with it.
+                if(_localSave || !FallbackToLocal || listData.Count > 0)
+                {
+                    yield break;
+                }
+                // まだ何も読めていない場合はローカルのjsonで代替する
+                TextAsset FallbackAsset = LocalJsonAsset();
+                if(FallbackAsset == null)
+                {
+                    Debug.Log("JSON:ローカルなし -> " + sSheetName);
+                    yield break;
+                }
+                SpreadSheetToList(FallbackAsset.ToString());
+                Debug.Log("JSON:ローカル代替 -> " + sSheetName);
             }
             else
             {
@@ -178,8 +196,16 @@
             }
         }
         
-        // Runs after a local read or a download that came through, so listData follows inList.
+        // Runs after a local read, a download that came through or a fallback read of the bundled
+        // JSON, so listData follows inList.
         DataListCreate();
+    }
+
+    // Resources内の同名jsonを取得(無ければnull)
+    TextAsset LocalJsonAsset()
+    {
+        string FileName = "inJSON/" + sSheetName;
+        return Resources.Load(FileName) as TextAsset;
     }
 
     void SpreadSheetToList(string strJson)
